The help on the page where users choose which data the website shows does not help them. Its only tip has a garbled question, and its answer mostly repeats that question. A user looking at the check boxes cannot learn what ticking one does, whether clearing one loses recorded information, or whether the choices affect each other.

Please make the help answer those three questions in plain words, and keep the statement that the choices apply to all the pages. The bindings should stay as they are. This matters because someone who fears losing data may leave everything switched on.

The `Tips` property returns a new list holding exactly one `BusinessLogic.Tip`. Its question is "What does the data to be shown on website settings control?", and its answer says that the data to be shown on website settings control which information is to be shown on the website. That is a circle: the question's own words come back as the answer. The only new fact is the closing sentence, that the settings are applied to all the pages. This is a defect in what the user gets, not in how the boxes are wired, so the bindings are not where I need to intervene.

The bindings do tell me what the help ought to say. `ShowOwnersBindableCheckBox`, `ShowBreedersBindableCheckBox` and `ShowDobBindableCheckBox` are each bound through their own `BindableCheckBoxSettings`, around one field of `MenuBasedCategorizationDataStore.WebSiteSettings`. Two facts follow that a user would want to know. A box acts on a website setting, not on the record of a dog, so clearing it is no deletion. And each box has its own field, so there is no coupling between boxes in this step. The header comment says the same of all six boxes.

I considered rewording the existing sentence and leaving it at one tip. That repairs the grammar but leaves the worry about lost information unanswered, and a single long answer would bury it. The type already takes a question and an answer, so one tip per question fits the structure in place. I also considered one tip per check box, but that would give six nearly identical answers. Three tips cover what the boxes have in common, and the first names owners, breeders, offspring and parents as examples instead of claiming to be a full list.

Take a user who wants to know what happens when the owners box is cleared. Reading `Tips` today gives a list with a count of 1, and the answer in it never mentions owners, check boxes or clearing. Afterwards the count is 3. The first answer says that information is shown only if its check box is selected, and the second, under "Is information deleted when I clear its check box?", begins with "No." For a user who wonders whether parents can be shown without offspring, the present list again offers nothing, while the third tip answers that directly.

The order is deliberate: the general question comes first, so whoever reads only the first tip still learns what the page does and still gets the statement about all the pages. I keep the answers as paragraphs in `<p>` elements, as the present one is, because the consumer probably renders them as HTML. The longer answers are joined from constant strings, with a space at each break inside a paragraph, so no words run together.

Callers notice two things: the list has three entries instead of one, and the first question has a new wording. The property already returns a `List`, so a consumer probably loops over it, but it is worth checking that none takes only the first entry. A fresh list is still built on every read. `DataToShowWizard` creates the step with the parameterless constructor, and that call is unaffected. The summary on `Tips` speaks of a single-tip list, so it has to change too. The help now also makes promises that rest on the bindings, so I want a remark beside them and in the header; otherwise someone could couple two boxes later and leave the help wrong.

A test should pin down that `Tips` returns three tips and that two reads give separate lists. If the tip type exposes its texts, it should also check that the first answer still says the choices apply to all the pages and that the deletion question is answered with a no. By hand, I would open the page once and confirm that the longer answers fit the area where tips are displayed.

@@ -3,6 +3,8 @@
  * hides that body's color combo box and binds its six check boxes. Each box is bound to its own
  * field of the static settings store, which the background step also reads. No settings object is
  * passed in, so every binding goes through MenuBasedCategorizationDataStore.WebSiteSettings.
+ * The tips tell the user what the check boxes do, and what they leave alone, so they have to agree
+ * with these bindings.
  */
 using System.Collections.Generic;
 using DalmeTia.KennelKeeper.Binding.Controls;
@@ -31,6 +33,8 @@
          // Each box gets its own settings wrapper around a single field. The combo box is never
          // bound in this step and is only hidden, so changing its visibility above would expose an
          // unbound control.
+         // A box changes one website setting and no dog data, and no box is tied to another one. The
+         // tips of this step promise both, so revise them if a binding below starts to do more.
          result.ShowOwnersBindableCheckBox.Bind(new BindableCheckBoxSettings(MenuBasedCategorizationDataStore.WebSiteSettings.ShowOwners));
          result.ShowBreedersBindableCheckBox.Bind(new BindableCheckBoxSettings(MenuBasedCategorizationDataStore.WebSiteSettings.ShowBreeders));
          result.ShowDobBindableCheckBox.Bind(new BindableCheckBoxSettings(MenuBasedCategorizationDataStore.WebSiteSettings.ShowDob));
@@ -44,15 +48,30 @@
       #region TipsContainerChild Members
 
       /// <summary>
-      /// A new single-tip list is created on each read of this property.
+      /// A new list is created on each read of this property. Its tips explain what the check boxes
+      /// control, that clearing one deletes nothing, and that they are independent of each other.
+      /// The general tip comes first.
       /// </summary>
       public override List<BusinessLogic.Tip> Tips
       {
          get
          {
             return new List<BusinessLogic.Tip> {
-               new BusinessLogic.Tip("What does the data to be shown on website settings control?",
-                  "<p>The data to be shown on website settings control which information is to be shown on the website. These settings are applied to all the pages.</p>"
+               new BusinessLogic.Tip("What do the check boxes on this page control?",
+                  "<p>Each check box stands for one kind of information about your dogs, " +
+                  "such as their owners, breeders, offspring or parents. " +
+                  "The information is shown on the website only if its check box is selected.</p>" +
+                  "<p>These choices are applied to all the pages. " +
+                  "There is no separate choice for a single page.</p>"
+               ),
+               new BusinessLogic.Tip("Is information deleted when I clear its check box?",
+                  "<p>No. A check box changes only a setting of the website. " +
+                  "The information you have recorded about your dogs is kept.</p>" +
+                  "<p>Select the check box again if you want to show the information after all.</p>"
+               ),
+               new BusinessLogic.Tip("Do the check boxes depend on each other?",
+                  "<p>No. Each check box is a choice of its own. " +
+                  "For example, you can show the parents of a dog without showing its offspring.</p>"
                )
             };
          }
